The soil sampling prefix report always lists every farm it is given. Let a caller limit it to chosen farms, keeping their order, so that staff can print only the prefixes they need. A limited report must say "(Selected Farms)" after its title, so nobody mistakes it for the full list. Reports without a selection stay as they are.

LoadReport walks the farms it receives and adds a row for each one, so the only way to make it add fewer rows is to hand it a shorter sequence. That is awkward, because the parameter is an IOrderedEnumerable: a caller that has already sorted its farms and then applies Where gets a plain IEnumerable, which no longer fits. Filtering before sorting does work, but the report then carries the ordinary reportTitle and looks like a complete list of prefixes.

I want the selection to be an optional last argument of LoadReport, a predicate over the same farm type the loop already handles. Loosening the parameter to IEnumerable would also let callers filter, but it would give up the ordering the signature asks for, and the report still could not know that it is partial. The existing caller builds the report as "FarmPrefix" or "PrefixFarm" and calls LoadReport; with a null default that call still compiles and takes the same path as today.

Take farms North, South and East in that order. Today all three become rows under reportTitle. With a predicate that rejects South, the rows are North and East, and the header receives reportTitle followed by " (Selected Farms)". Without a predicate there are three rows and the bare title, as now. The title has to be settled before the header is loaded, so LoadHeaderAndFooter takes it as an argument and reportTitle itself stays untouched.

The marker depends on a predicate being supplied, not on whether it rejects anything, so a selection that happens to keep every farm is still marked. One that rejects all of them yields no new rows. After the parameterless constructor reportTitle is null, and a selection leaves only the suffix, which is harmless. Tests should pin the row order and title with and without a predicate, plus the case that keeps nothing. The summary comment at the top also promises a row per farm, so it needs to mention the selection.

@@ -2,7 +2,8 @@
  * Defines the soil sampling prefix report, which lists each farm with its soil test prefix in one
  * of two layouts. The constructor picks the report name, title and main XSL from reportType, then
  * adds the shared master, header and footer XSL resources. LoadReport sets the temporary paths,
- * loads the header and footer, and appends one row per farm in the order given. XmlSerializer
+ * loads the header and footer, and appends one row per farm in the order given. A caller can limit
+ * the rows to selected farms, and the title then says so. XmlSerializer
  * requires the parameterless constructor, which sets no title or XSL.
  */
 using CropRecordsPCL.Models;
@@ -48,28 +49,35 @@
 
         public CompanySoilSamplingPrefixReportXML() { }
 
-        public void LoadReport(ITempDirectoryPaths tempDirectoryPaths, IContact contact, ICompany company, System.Linq.IOrderedEnumerable<ServerSync_GetSoilTestSampleNamesForAllFarmsResult_Farm_V1> farms, ReportsHelper reportsHelper)
+        // includeFarm selects the farms to list; when it is null every farm is listed.
+        public void LoadReport(ITempDirectoryPaths tempDirectoryPaths, IContact contact, ICompany company, System.Linq.IOrderedEnumerable<ServerSync_GetSoilTestSampleNamesForAllFarmsResult_Farm_V1> farms, ReportsHelper reportsHelper, Func<ServerSync_GetSoilTestSampleNamesForAllFarmsResult_Farm_V1, bool> includeFarm = null)
         {
             // Assigned before LoadHeaderAndFooter, which passes TempDirectoryPath to the header.
             TempDirectoryPaths = tempDirectoryPaths;
 
-            LoadHeaderAndFooter(contact, company, reportsHelper);
+            // The title marks a limited report so that it is not taken for the full list.
+            var title = includeFarm == null ? reportTitle : reportTitle + " (Selected Farms)";
+            LoadHeaderAndFooter(contact, company, title, reportsHelper);
             // Farms are added in the caller's order with no sorting here, and rows are appended to
             // any already present.
             foreach (var farm in farms)
             {
+                if (includeFarm != null && !includeFarm(farm))
+                {
+                    continue;
+                }
                 CompanySoilSamplingPrefixReportFarm thisFarm = new CompanySoilSamplingPrefixReportFarm();
                 thisFarm.Load(farm);
                 Farms.Add(thisFarm);
             }
         }
 
-        private void LoadHeaderAndFooter(IContact contact, ICompany company, ReportsHelper reportsHelper)
+        private void LoadHeaderAndFooter(IContact contact, ICompany company, string title, ReportsHelper reportsHelper)
         {
             var date = DateTime.Now.ToLongDateString();
-            // reportTitle comes from the reportType constructor; after the parameterless
-            // constructor it is null.
-            ReportHeader.Load(contact, date, reportTitle, company.CompanyName, TempDirectoryPath, reportsHelper);
+            // title is based on reportTitle, which comes from the reportType constructor; after the
+            // parameterless constructor reportTitle is null.
+            ReportHeader.Load(contact, date, title, company.CompanyName, TempDirectoryPath, reportsHelper);
             PageFooter.Load(contact, date);
         }
 
